Fix how the logic tests wait for the game. The helper that starts a match for the effect and pause tests steps until the game is running with no upper limit, so a game that never starts hangs the whole test run. The tutorial test gives up on the squire's walk at 10 seconds but then swings the sword anyway, so the failure shows up later and in the wrong place. Every wait for a game condition, including the deathmatch running to its end, should stop at a limit and fail right there, saying what it waited for, the clock time and the game's state.

Three places in these tests step the game until something becomes true, and each treats the case where it never does differently. StartMatch loops on game.Running with no other exit. The tutorial walk loop has a cap at 10 seconds but ignores having hit it. The deathmatch loop has a cap at 1800 seconds and an assertion on the state straight after it, so only that one really handles a stall.

StartMatch is the worst of them. Its loop only ends when game.Running turns true, so a regression in match startup gives no failing test, just a run that never finishes. The growing clock does not save it either: time is a float stepped by 0.05, and once it reaches 1048576 the addition rounds back to the same value, so from then on the game is stepped at a frozen time.

The tutorial loop fails in a quieter way. Suppose the squire never reaches (3,2). Today the loop leaves when time is no longer below 10, and the very next statement sends ability 1 at (3,1) as though the walk had succeeded. Two more seconds of steps follow, and whatever fails after that is probably about the position or the sword hit. Someone reading that failure has to work back to the walk. With a limit that fails, the same input stops at about 10 seconds with a message that names the walk, and the sword is never requested.

I want a single way to wait, so I am adding StepUntil beside CreateMatch. It takes the game, the clock by ref, the frame length, a limit, a short description of what is awaited and a condition. It asks the condition first and checks the clock only when the condition is false, so a condition that comes true on the very last allowed step still counts as success. That matches the present tutorial loop, where arriving on the last step is also accepted.

The smaller alternative is an extra time test in the StartMatch loop and an assertion after each loop. That would work, but it leaves three hand-written loops, and the next test that waits can forget the assertion again, which is precisely what the tutorial loop does. Failing inside the wait makes it impossible to carry on by accident. I throw a TimeoutException instead of asserting with a message, because that way the text is only built when the wait has really failed and not on each of many thousands of steps.

The limit for StartMatch needs a reason behind it, since too tight a value would break tests that pass today. The countdown handed to the game in CreateMatch is 3 seconds, but I have not checked what else startup waits for. The deathmatch test builds its game through the same CreateMatch and must both start and finish within 1800 seconds, so 1800 is certainly enough for starting alone. I am naming that value MatchTimeLimit and using it for both. The walk keeps its own limit of 10.

The deathmatch loop also drains the outgoing queue after each step, and that must not get lost. I put the draining into the condition, which is asked after every step including the last, so the updates from the step that ends the match are collected before the checks look at them. It is asked once before the first step too, which only picks up anything queued at creation a little earlier and in the same order. A separate callback for draining would add a parameter that only one caller needs.

The step times stay what they are. The deathmatch clock starts at 0 and the first step lands on 0.05, as now. The one difference is at the far end: the present loop refuses to step at a time of 1800 or more, while StepUntil checks the time before adding the frame, so one last step may land at or just past the limit. For a match that has stalled for half an hour of simulated time this changes nothing of interest.

Take a match that never starts: today StartMatch does not return, while afterwards it throws near 1800 seconds with a message naming the match start and the current GameState. Take a match that starts at some time below the limit: both versions take the same 0.05 steps and hand back the same clock through the ref parameter, so the tests built on it continue from the same point.

The assertion that the deathmatch is FINISHED stays, along with every other check, because StepUntil only adds a way to fail. The comments on the deathmatch clock, the walk cap and StartMatch describe the old handling, so they have to follow, and the header should point to StepUntil so that new tests use it.

@@ -3,8 +3,10 @@
  * Most tests first load fresh GameDatabase and AiDatabase singletons through LoadShippedData,
  * build a two-AI deathmatch on DM003 through CreateMatch, and advance it by calling Game.Step with
  * an absolute clock time that only grows. Outgoing updates are drained from the queue the game was
- * created with. Because the databases are shared process state, the class joins a collection that
- * turns off parallel runs.
+ * created with. A test that waits for something to happen in the game does so through StepUntil,
+ * which fails the test at a time limit instead of stepping forever or carrying on too early.
+ * Because the databases are shared process state, the class joins a collection that turns off
+ * parallel runs.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,27 @@
 			return Game.CreateGame(start, 20, queue, 1f, 3);
 		}
 
+		/// <summary>
+		/// Simulated seconds within which a match from CreateMatch must start and, with a low winning score, end.
+		/// </summary>
+		const float MatchTimeLimit = 1800;
+
+		/// <summary>
+		/// Steps the game by frame seconds at a time until done returns true. done is asked before the
+		/// first step and after every step. If it is still false once the clock has reached limit, the
+		/// test fails here, with what it was waiting for. The clock is passed by ref, so the caller
+		/// keeps stepping from where the wait left it.
+		/// </summary>
+		static void StepUntil(Game game, ref float time, float frame, float limit, string awaited, Func<bool> done)
+		{
+			while (!done())
+			{
+				if (time >= limit)
+					throw new TimeoutException($"Still waiting for {awaited} at {time:0.00} s (limit {limit} s), game state {game.GameState}");
+				game.Step(time += frame);
+			}
+		}
+
 		[Fact]
 		public void DeathmatchBetweenTwoAiCommandersEndsWithAVictor()
 		{
@@ -94,16 +117,17 @@
 			var queue = new SingleThreadedGameQueue();
 			Game game = CreateMatch(queue, 5);
 			var updates = new List<OutgoingGameUpdate>();
-			// The clock starts at 0.05 and advances 0.05 per step. The loop stops when the game
-			// finishes or after 1800 simulated seconds, which is at most 36000 steps, so a stalled
-			// match fails the assertion instead of hanging.
-			for (float t = 0.05f; game.GameState != GameStateChange.State.FINISHED && t < 1800; t += 0.05f)
-			{
-				game.Step(t);
-				// Updates are drained after every step so none are lost before the final checks.
+			// The first step is at 0.05 and the clock advances 0.05 per step. A stalled match fails
+			// at MatchTimeLimit, after about 36000 steps, instead of hanging.
+			float time = 0;
+			StepUntil(game, ref time, 0.05f, MatchTimeLimit, "the match to finish", () =>
+			{
+				// Updates are drained after every step, the last one included, so none are lost
+				// before the final checks.
 				foreach (WrappedOutgoingGameUpdate wrapped in queue.ReadOutgoingUpdates())
 					updates.AddRange(wrapped.Updates);
-			}
+				return game.GameState == GameStateChange.State.FINISHED;
+			});
 
 			Assert.Equal(GameStateChange.State.FINISHED, game.GameState);
 			// The last GAME_STATE_CHANGED update is the one that ended the match, and it must name
@@ -235,10 +259,10 @@
 			// This grants the energy the abilities below need.
 			squire.ApplyEnergyDelta(5.0f);
 			send(new IncomingGameUpdate { type = IncomingGameUpdate.Type.UseAbility, UseAbility = new UseAbility { PlayerId = 1, UnitId = 1, AbilityIndex = 0, TargetLocation = new Vector2i(3, 2) } });
-			// Steps until the squire stands on (3,2) and has stopped moving. The cap at 10 seconds
-			// keeps a unit that never arrives from looping forever.
-			while (time < 10 && (squire.TilePosition != new Vector2i(3, 2) || squire.IsMoving))
-				game.Step(time += 0.1f);
+			// Steps until the squire stands on (3,2) and has stopped moving. A unit that has not
+			// arrived when the clock reaches 10 seconds fails the test here, before the sword is used.
+			StepUntil(game, ref time, 0.1f, 10, "the squire to stop on (3,2)",
+				() => squire.TilePosition == new Vector2i(3, 2) && !squire.IsMoving);
 			send(new IncomingGameUpdate { type = IncomingGameUpdate.Type.UseAbility, UseAbility = new UseAbility { PlayerId = 1, UnitId = 1, AbilityIndex = 1, TargetLocation = new Vector2i(3, 1) } });
 			// This gives the sword swing two more seconds, or 20 steps of 0.1 s, to land on the
 			// enemy at (3,1).
@@ -257,14 +281,14 @@
 
 		/// <summary>
 		/// The winning score of 100 keeps the match from ending during a test. The clock is passed
-		/// by ref, so the caller keeps stepping from where startup left it.
+		/// by ref, so the caller keeps stepping from where startup left it. A match that is not
+		/// running by MatchTimeLimit fails the test.
 		/// </summary>
 		static Game StartMatch(ref float time)
 		{
 			LoadShippedData();
 			Game game = CreateMatch(new SingleThreadedGameQueue(), 100);
-			while (!game.Running)
-				game.Step(time += 0.05f);
+			StepUntil(game, ref time, 0.05f, MatchTimeLimit, "the match to start", () => game.Running);
 			return game;
 		}
 
